When a stdio MCP server dies, for example because it refuses its configuration at startup, the caller learns only that the stream closed or that a write to the pipe failed. The server has usually explained itself on stderr, and the transport throws that text away, so the cause can only be found by running the server by hand. Let whoever creates the transport ask for a limited number of the server's last stderr lines to be quoted in those two failures. Without that request, results and error texts stay as they are, and stderr must still be drained.

The transport already reads everything the server writes to stderr, but only to keep the pipe from filling. The handler on `ErrorDataReceived` is an empty lambda, so each line arrives in our process and disappears. That serves the server's health and does nothing for whoever has to work out why it died.

The loss shows up when stdout ends. `InvokeAsync` reads a line, gets null, and throws an `McpException` with code -1 and the text "MCP server closed the stream". That sentence is the same for a missing setting, an unhandled exception in the server or a deliberate exit. Stdio servers commonly print the reason to stderr just before they go, so the most useful information sits one handler away from the exception.

There is a second way to meet the same death. If the server is gone before our request reaches it, `SendAsync` fails in `WriteLineAsync` or `FlushAsync` with an `IOException` about the pipe. Which of the two failures a caller sees is a matter of timing, so covering only the closed stream would make the diagnosis appear on some runs and not on others. Both paths need it, and because the write lives in `SendAsync`, notifications benefit as well as requests.

I want this to be opt-in. Stderr holds whatever the server chooses to print, and exception messages travel into logs and perhaps into tool results, so the code that creates the transport should decide. A trailing optional constructor parameter, `errorTailLines`, with a default of 0, fits how the other options are given. The callers I know of pass a command with arguments, and some an environment and more after it; all of them keep compiling and keep today's behaviour, because the new parameter comes last.

One alternative is a callback that receives every stderr line. It is more general, but each caller would then have to buffer lines and match them to a failure, and would have to know about the race between the two pipes. Another is to always append the text, which changes messages for people who never asked. A bounded tail inside the transport answers the actual question, which is why this server went away.

The lines belong to one process, not to the transport. `EnsureProcess` therefore creates a fresh `StderrTail` for each successful start, and the handler captures that instance rather than reading the field. A late line from a dead process lands in its own old buffer and can never be quoted as the words of its successor. The price is that a server which dies quietly between two calls takes its tail with it when it is replaced. That is acceptable, since no call fails in that case.

Timing is the subtle part. Stdout and stderr are separate pipes, and the end of stdout can be observed before the final stderr lines have been delivered. Building the message at once would sometimes lose exactly the line that matters. The event delivers a null `Data` at the end of the stream, so the tail can complete a task at that point, and the error path can wait for that task before it takes its snapshot.

That wait has to be bounded. A server may close stdout and carry on running, or a child process may hold stderr open, and then the end never comes. Half a second is plenty for lines already in the pipe and short enough not to look like a hang. I use `Task.WhenAny` with a delay, so running out of time is not an error: the message simply quotes what has arrived. I do not pass the caller's token into this wait, because the failure has already happened, and a cancellation arriving during that half second should not replace it with a less informative exception.

Memory and message size need limits too. The line count is bounded by the capacity, but a single line could be an enormous dump, so a kept line is cut to 500 characters and marked with an ellipsis. Blank lines are skipped, since they would push real text out of a small tail. The buffer is written from the event callback and read by the failing call, so both sides take a lock.

Take a server that prints "missing setting DB_URL" to stderr and exits after reading the first request. Today `InvokeAsync` throws with "MCP server closed the stream" and nothing more. With `errorTailLines` set to 5, the message becomes "MCP server closed the stream; last stderr output:" followed by "missing setting DB_URL" on the next line. With the default of 0 no `StderrTail` exists, the helper returns its argument untouched without waiting, and the text is what it is now.

For the bound, suppose the value is 2 and the server writes "a", "b", an empty line and "c" before it exits. The empty line is ignored, "a" is dropped when "c" arrives, and the message quotes "b" and then "c". A line of 600 characters is quoted as its first 500 plus the ellipsis. A server that prints nothing gives the plain sentence even with the option on, so there is never a dangling heading with no text under it.

For the failed write I keep the exception type. Code that catches `IOException` today should not have to learn about `McpException` because an option was turned on, so a new `IOException` carries the extended message with the first one as its inner exception. The exception filter makes this happen only when a tail is kept; otherwise the original propagates untouched. The outer exception does not copy the original's `HResult`, which remains readable on the inner one. `SendAsync` stops being static, because it now needs the tail of the current process.

A negative count has no meaning, and the constructor rejects it with `ArgumentOutOfRangeException` instead of quietly treating it as zero. The existing comments need care as well. The one above the handler calls it a no-op, which is no longer true, and the class summary should say what becomes of the text by default. The draining itself stays unconditional: `BeginErrorReadLine` is still called whether or not anything is kept.

Tests should use a small script as the server. One that writes three lines to stderr and exits, with a tail of 2, should give an `McpException` with code -1 whose message ends in the last two lines. The same script without the option should give exactly the present sentence. A script that closes stdout but stays alive should still fail promptly, which pins down the bounded wait. A script whose output differs between its first and second start should show that the second failure never quotes the first process. The failed write depends on timing, so its test should accept either exception type and check only that the stderr text is there.

@@ -10,7 +10,9 @@
 /// MCP transport over a locally spawned server.
 ///
 /// Stdio framing (MCP 2025-06-18): one JSON-RPC message per line over stdin/stdout. The
-/// server's stderr is drained so a chatty server cannot dead-lock itself on a full pipe.
+/// server's stderr is drained so a chatty server cannot dead-lock itself on a full pipe. Its
+/// text is discarded unless the creator asks for the last lines to be quoted when the server
+/// goes away.
 ///
 /// Serialized: one request/response pair is in flight at a time. The process starts lazily
 /// and is respawned (<see cref="Generation"/> advances) when it dies, so a crashed server is
@@ -39,16 +41,31 @@
     private int _id;
     private int _generation;
 
+    /// <summary>How long a failing call waits for the server's last stderr lines to arrive.</summary>
+    private static readonly TimeSpan StderrGrace = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// How many of the server's last stderr lines a lost-server error quotes. Zero, the default,
+    /// quotes none: the text is whatever the server prints, so the creator has to ask for it.
+    /// </summary>
+    private readonly int _errorTailLines;
+
+    /// <summary>Stderr of the current process only; null when no lines are kept.</summary>
+    private StderrTail? _stderrTail;
+
     public StdioMcpTransport(
         string executable,
         IReadOnlyList<string>? arguments = null,
         IReadOnlyDictionary<string, string>? environment = null,
-        IReadOnlyCollection<string>? inherit = null)
-    {
+        IReadOnlyCollection<string>? inherit = null,
+        int errorTailLines = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(errorTailLines);
         _executable = executable;
         _arguments = arguments;
         _environment = environment;
         _inherit = inherit;
+        _errorTailLines = errorTailLines;
     }
 
     /// <summary>Advances when the underlying server is respawned.</summary>
@@ -70,9 +87,10 @@
             // meanwhile is skipped.
             while (true)
             {
-                var line = await process.StandardOutput.ReadLineAsync(cancellationToken).ConfigureAwait(false)
-                           ?? throw new McpException(-1,
-                               "MCP server closed the stream");
+                var line = await process.StandardOutput.ReadLineAsync(cancellationToken).ConfigureAwait(false);
+                if (line is null)
+                    throw new McpException(-1,
+                        await WithStderrTailAsync("MCP server closed the stream").ConfigureAwait(false));
                 JsonDocument document;
                 try
                 {
@@ -253,9 +271,12 @@
             throw new McpException(-1,
                 $"failed to start MCP server process '{_executable}'");
 
-        // The no-op handler plus BeginErrorReadLine keeps stderr draining; an unread stderr pipe
-        // could fill and block the server.
-        process.ErrorDataReceived += static (_, _) => { };
+        // The handler plus BeginErrorReadLine keeps stderr draining whether or not lines are kept;
+        // an unread stderr pipe could fill and block the server. The handler captures this
+        // process's own tail, so late lines never end up in a successor's.
+        var stderrTail = _errorTailLines > 0 ? new StderrTail(_errorTailLines) : null;
+        _stderrTail = stderrTail;
+        process.ErrorDataReceived += (_, e) => stderrTail?.Add(e.Data);
         process.BeginErrorReadLine();
 
         // Incremented only after a successful start, so a launch that throws leaves the generation
@@ -265,14 +286,68 @@
         return process;
     }
 
-    private static async Task SendAsync(Process process, JsonObject payload, CancellationToken ct)
-    {
-        // MCP's stdio framing (2025-06-18): one JSON-RPC message per line on stdin — a
-        // newline INSIDE a serialized message would split it in two, hence no indented output.
-        await process.StandardInput.WriteLineAsync(payload.ToJsonString().AsMemory(), ct)
-            .ConfigureAwait(false);
-        // Without a flush the line can sit in the writer's buffer while the reader waits for an
-        // answer that never comes.
-        await process.StandardInput.FlushAsync(ct).ConfigureAwait(false);
+    private async Task SendAsync(Process process, JsonObject payload, CancellationToken ct)
+    {
+        try
+        {
+            // MCP's stdio framing (2025-06-18): one JSON-RPC message per line on stdin — a
+            // newline INSIDE a serialized message would split it in two, hence no indented output.
+            await process.StandardInput.WriteLineAsync(payload.ToJsonString().AsMemory(), ct)
+                .ConfigureAwait(false);
+            // Without a flush the line can sit in the writer's buffer while the reader waits for an
+            // answer that never comes.
+            await process.StandardInput.FlushAsync(ct).ConfigureAwait(false);
+        }
+        catch (IOException e) when (_stderrTail is not null)
+        {
+            // The server went away before reading; the exception type stays what it is without a tail.
+            throw new IOException(await WithStderrTailAsync(e.Message).ConfigureAwait(false), e);
+        }
+    }
+
+    /// <summary>Appends the kept stderr lines, if there are any, to an error text.</summary>
+    private async Task<string> WithStderrTailAsync(string message)
+    {
+        if (_stderrTail is not { } tail)
+            return message;
+
+        // The other pipe can fail before the last stderr lines are delivered. The wait is bounded
+        // because a server may close stdout and keep running.
+        await Task.WhenAny(tail.Ended, Task.Delay(StderrGrace)).ConfigureAwait(false);
+        var lines = tail.Snapshot();
+        return lines.Length == 0 ? message : $"{message}; last stderr output:\n{string.Join('\n', lines)}";
+    }
+
+    /// <summary>The last non-blank stderr lines of one server process.</summary>
+    private sealed class StderrTail(int capacity)
+    {
+        private const int MaxLineLength = 500;
+        private readonly Queue<string> _lines = new();
+        private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Completes once stderr has been read to its end.</summary>
+        public Task Ended => _ended.Task;
+
+        /// <summary>Keeps a line, dropping the oldest when full; null marks the end of stderr.</summary>
+        public void Add(string? line)
+        {
+            if (line is null)
+                _ended.TrySetResult();
+            if (string.IsNullOrWhiteSpace(line))
+                return;
+
+            lock (_lines)
+            {
+                if (_lines.Count == capacity)
+                    _lines.Dequeue();
+                _lines.Enqueue(line.Length > MaxLineLength ? line[..MaxLineLength] + "…" : line);
+            }
+        }
+
+        public string[] Snapshot()
+        {
+            lock (_lines)
+                return _lines.ToArray();
+        }
     }
 }
